The binary record of XMLUnitWarnings has one fixed field order, but ToByte and FromByte each spell it out by hand, one statement per warning. FromByte also repeats the same byte-by-byte index handling for every value it reads. If the two sequences ever drift apart, warnings land in the wrong fields without any error. Please simplify this so that the order of the five warnings is stated once in code and the repeated reading code is gone. The 14-byte record, the returned offsets and the handling of short buffers must stay exactly as they are.

The record is small: an ID as an Int32, then five warnings as Int16 values, 14 bytes in total. ToByte builds it with one AddRange call per warning, in the order stream, clip backup, playlist backup, grab, XT gateway. FromByte takes it apart with five assignments in the same order. The two sequences agree today, so there is no wrong result to repair.

The weakness is that nothing except the header comment holds the sequences together. That comment says both methods must keep the order for records to round-trip, which asks the next person to do by hand what the code could guarantee. All five warnings have the same type, so the compiler cannot notice a swap. If someone exchanged grab and playlist backup in one method only, every record would still be 14 bytes long and would still be read without an exception, but two warnings would trade places.

FromByte has a second kind of repetition. Each value is read by passing `_ByteData[l_ByteArrayCounter++]` once per byte, so the ID needs four such arguments and every warning needs two. That makes fourteen nearly identical lines whose only information is how many bytes a value takes. A missing or extra line there would shift everything after it, and it would be hard to spot in review.

I want the order to exist in one place that both directions walk. A private method, GetWarningsInLayoutOrder, returns the five warning fields as an array in record order. ToByte loops over it and appends each value, and FromByte loops over it and assigns each value. The ID stays outside the array because it has a different type and a different width, and treating it as a special case of the same loop would only obscure the code.

For the byte handling I add two private static readers, ReadNextInt32 and ReadNextInt16. Each takes the buffer and the counter by reference, passes the right number of bytes to the existing Converter call and leaves the counter just past the value. I keep the post-increment form inside them, because C# evaluates arguments from left to right and the bytes must reach Converter in the same order as now.

I considered keeping the array in a field instead of building it on each call. The class says its backing fields are public and that callers can reach them directly, and they are not readonly, so another DataEnum could be assigned to one of them. A stored array would then still point to the old object, and ToByte would write a stale value. A stored array would also be one more instance field on the object, which could matter wherever the whole object is serialized. Five references per call is a small price for avoiding both problems.

Another option is to leave both methods unrolled and only extract the readers. That would shorten FromByte, but the order would still be written twice, which is the more serious half of the problem. Finding the fields by reflection would go too far the other way, because the record order would then depend on declaration order, and moving a member for readability could change the binary format.

The loop assigns ForceValue on the iteration variable, so it matters that DataEnum is a reference type. It is probably a class, given how these fields are created and used. If it were a struct, the compiler would reject an assignment to a property of a foreach variable, so this cannot turn into a silent write to a copy.

As a first example I take a FromByte call with a start offset of 10 and a buffer of at least 24 bytes. At present the ID uses indexes 10 to 13, and the warnings use 14 and 15, 16 and 17, 18 and 19, 20 and 21, and 22 and 23, after which the counter is 24. With the new lines ReadNextInt32 moves the counter from 10 to 14, and five calls to ReadNextInt16 move it by 2 each, so it again ends at 24. Each warning is built from the same pair of bytes as before.

The second example is a buffer of 9 bytes read from offset 0. At present the ID, the stream warnings and the clip backup warnings are set from indexes 0 to 7. The playlist backup read then takes index 8 and fails at index 9 with an IndexOutOfRangeException, before its ForceValue is assigned. The new lines fail at the same index with the same exception, and the same three values have been set by then. The counter is passed by reference, so it even holds the same value, 10, when the exception reaches the catch block.

That last point is why I prefer a ref parameter to readers that work on a copied offset. Whatever the catch block does with the counter, it starts from the same state as today. Both loops also stay inside the existing try blocks, so exceptions take the same path. In ToByte a failure part of the way through still leaves the earlier warnings in the list, because values are appended one at a time in the same order.

The casts stay as they are. ToByte still casts each value to Int16, which keeps a warning at two bytes, and FromByte still casts the Int16 to SourceItemWarning without checking whether it names a defined member. Adding a check would change which records are accepted, and that is not the aim here. The comments that explain both casts stay with the loops that now contain them.

Some documentation has to follow. The sentence in the header that tells both methods to keep the order would be misleading once they share it, so it should name the place where the order is stated. The comment on the backing fields should mention that each warning field is also listed there, because a sixth warning declared but not listed would simply be absent from the record. Anyone who adds to that list changes the record length, so the new method's own comment says that existing records depend on the order.

A test should compare ToByte with a fixed 14-byte array, using a different value for each of the five warnings. A round trip alone is no longer enough: with one shared order, a rearrangement would affect writing and reading equally, and the round trip would still pass. Beyond that, I would pin the returned offset of 24 for a start of 10, and the 9-byte case with its three assigned values and an unchanged playlist backup warning. A check that replaces m_GrabWarnings with a new object before calling ToByte would protect the decision to build the array on every call.

@@ -3,8 +3,8 @@
  * the XMLUnit table. An instance is filled either by copying from an XMLUnit through FromXMLUnit
  * or by unpacking bytes. ToByte and FromByte share a fixed 14-byte layout: a 4-byte ID, then five
  * 2-byte warning values in the order stream, clip backup, playlist backup, grab and XT gateway.
- * Both methods must keep that order for records to round-trip. Conversion errors are logged
- * instead of thrown.
+ * GetWarningsInLayoutOrder states that order once in code for both methods, so records
+ * round-trip. Conversion errors are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         #region Data members
         /// <summary>
         /// These backing fields are public, so callers can reach them directly as well as through
-        /// the read-only properties above.
+        /// the read-only properties above. Each warning field is also listed in
+        /// GetWarningsInLayoutOrder, which decides its place in the binary record.
         /// </summary>
         public DataPrimitif<int> m_XMLUnitID = new DataPrimitif<int>();
         public DataEnum<CIPRemoteConstants.SourceItemWarning, Int16> m_StreamWarnings = new DataEnum<CIPRemoteConstants.SourceItemWarning, Int16>();
@@ -77,6 +78,24 @@
 
         #region Binary method implementation
         /// <summary>
+        /// Lists the five warning fields in the order in which they follow the ID in the binary
+        /// record. ToByte and FromByte both walk this list. Existing records depend on the order,
+        /// so it must not be rearranged.
+        /// </summary>
+        private DataEnum<CIPRemoteConstants.SourceItemWarning, Int16>[] GetWarningsInLayoutOrder()
+        {
+            // The fields are public and can be reassigned, so the array is built on each call
+            // instead of being stored.
+            return new DataEnum<CIPRemoteConstants.SourceItemWarning, Int16>[]
+            {
+                m_StreamWarnings,
+                m_ClipBackupWarnings,
+                m_PlaylistBackupWarnings,
+                m_GrabWarnings,
+                m_XTGatewayWarnings
+            };
+        }
+        /// <summary>
         /// Writes the ID as an Int32 and each warning value as an Int16. Example: 4 + 5 × 2 = 14
         /// bytes.
         /// </summary>
@@ -86,13 +105,12 @@
             try
             {
                 l_ByteArray.AddRange(Converter.Int32ToByteArray(m_XMLUnitID.Value));
-                // The cast matches the short storage type declared for each DataEnum, so each
-                // warning takes exactly two bytes.
-                l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)m_StreamWarnings.Value));
-                l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)m_ClipBackupWarnings.Value));
-                l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)m_PlaylistBackupWarnings.Value));
-                l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)m_GrabWarnings.Value));
-                l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)m_XTGatewayWarnings.Value));
+                foreach (DataEnum<CIPRemoteConstants.SourceItemWarning, Int16> l_Warnings in GetWarningsInLayoutOrder())
+                {
+                    // The cast matches the short storage type declared for each DataEnum, so each
+                    // warning takes exactly two bytes.
+                    l_ByteArray.AddRange(Converter.Int16ToByteArray((Int16)l_Warnings.Value));
+                }
             }
             catch (Exception l_Exception)
             {
@@ -116,35 +134,14 @@
             int l_ByteArrayCounter = _StartCounterSource;
             try
             {
-                m_XMLUnitID.ForceValue = Converter.ByteArrayToInt32(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
-
-                // The Int16 read from the buffer is cast straight to the enum type, so any 16-bit
-                // value is accepted, whether or not it names a defined member.
-                m_StreamWarnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)Converter.ByteArrayToInt16(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
-                m_ClipBackupWarnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)Converter.ByteArrayToInt16(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
-                m_PlaylistBackupWarnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)Converter.ByteArrayToInt16(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
-                m_GrabWarnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)Converter.ByteArrayToInt16(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
-                m_XTGatewayWarnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)Converter.ByteArrayToInt16(
-                                                        _ByteData[l_ByteArrayCounter++],
-                                                        _ByteData[l_ByteArrayCounter++]
-                                                        );
+                m_XMLUnitID.ForceValue = ReadNextInt32(_ByteData, ref l_ByteArrayCounter);
+
+                foreach (DataEnum<CIPRemoteConstants.SourceItemWarning, Int16> l_Warnings in GetWarningsInLayoutOrder())
+                {
+                    // The Int16 read from the buffer is cast straight to the enum type, so any
+                    // 16-bit value is accepted, whether or not it names a defined member.
+                    l_Warnings.ForceValue = (CIPRemoteConstants.SourceItemWarning)ReadNextInt16(_ByteData, ref l_ByteArrayCounter);
+                }
             }
             catch (Exception l_Exception)
             {
@@ -155,6 +152,28 @@
                 l_ByteArrayCounter = _ByteData.Length;
             }
             return l_ByteArrayCounter;
+        }
+        /// <summary>
+        /// Reads four bytes at the counter and leaves the counter just past them.
+        /// </summary>
+        private static Int32 ReadNextInt32(byte[] _ByteData, ref int _ByteArrayCounter)
+        {
+            return Converter.ByteArrayToInt32(
+                                    _ByteData[_ByteArrayCounter++],
+                                    _ByteData[_ByteArrayCounter++],
+                                    _ByteData[_ByteArrayCounter++],
+                                    _ByteData[_ByteArrayCounter++]
+                                    );
+        }
+        /// <summary>
+        /// Reads two bytes at the counter and leaves the counter just past them.
+        /// </summary>
+        private static Int16 ReadNextInt16(byte[] _ByteData, ref int _ByteArrayCounter)
+        {
+            return Converter.ByteArrayToInt16(
+                                    _ByteData[_ByteArrayCounter++],
+                                    _ByteData[_ByteArrayCounter++]
+                                    );
         }
         #endregion Binary method implementation
 
